When the emotes panel starts up and something it looks up by name or path is absent, setup fails with a bare null or index error that does not say what is missing. A missing scroll component is even accepted silently. Anyone who renames or removes an object in the scene or prefab then has to step through startup to find out which one. Each of these failures, including having no scene button to copy for the configured emotes, should stop setup at once with a message naming the panel object and the missing piece. A complete panel must behave exactly as it does today.

Start relies on a series of lookups that can each come back empty. It finds the CameraUI object in the scene, then several children by path, and asks some of those children for a Button or a ScrollRect. Nearly every result is dereferenced on the same line, so an absent object surfaces as a null reference error. The stack trace leads to Start but says nothing about which name was being looked for, and on a line that chains Find, gameObject, GetComponent and onClick it does not even say whether the object or its component was absent.

Two lookups are worse because they store null without complaint. If the Muted child is gone, mutedSprite becomes null and the trouble appears later, probably inside SetMuteButtonState. If the ScrollView object exists but has no ScrollRect, scrollRect is simply null and that line passes. The failure then probably waits until the panel is toggled, far from its cause. The emote template has a similar gap: when the container yields no buttons, the index expression is evaluated with a length of zero and throws an out of range error that never mentions buttons.

What I want is one place that performs a required lookup and explains its failure. A small pair of private FindRequired methods does that: one returns the child Transform for a path or throws, the other builds on it and also insists on a component type. The two messages differ, so a renamed object and a stripped component can be told apart. CameraUI is found through the scene rather than below this transform, so it gets its own check, and the empty button array gets one next to the index it protects.

I throw InvalidOperationException rather than logging an error and carrying on. Most of these failures already end Start with an exception, so throwing keeps the control flow and only improves the type and text. Continuing would leave a half-wired panel, for instance one whose close button does nothing, and that is harder to diagnose. Serialized inspector references would avoid path lookups altogether, but they would mean re-saving the prefab, which is far more than better messages call for.

Take a scene with no active CameraUI, and a panel object called Emotes. Today GameObject.Find returns null and reading its transform throws a null reference error with no name in it. With the check, the text is "Emotes: no active object named 'CameraUI' to attach the panel to." The word active is deliberate, because GameObject.Find skips inactive objects, and a disabled CameraUI that is plainly there in the hierarchy would otherwise make the message look wrong.

For the template, take a container with zero active buttons. rawButtons.Length is 0, so the present code indexes at -1 and throws. The new check sees the 0 first and reports that the container holds no active Button to use as the emote template. With one button the check passes and index 0 is used, exactly as before. The existing comment warns about the index going out of range, which can no longer happen, so it needs rewording.

The mute button and its Muted child are currently found relative to panelTransform. I look them up from the root with the EMOTES_PANEL prefix instead, which reaches the same objects and puts the full path in the message. Two timings shift for a broken prefab: a missing Muted child now stops setup at its own lookup, and a missing ScrollRect stops Start before the emote buttons are registered. Both are intended, since neither panel could work properly. Other classes subscribe to EmoteSelected and call TogglePanel, and nothing in that surface changes.

A test should build the panel hierarchy, remove one piece at a time, and check that the logged exception contains the panel's name and the expected path or component type. The cases worth pinning are an absent CameraUI, an absent child, a ScrollView without its ScrollRect, and a container without buttons. One more test with everything in place should confirm that Start completes without an error.

@@ -42,24 +42,51 @@
 
         void Start()
         {
+            var cameraUI = GameObject.Find("CameraUI");
+            if (cameraUI == null)
+            {
+                throw new InvalidOperationException($"{name}: no active object named 'CameraUI' to attach the panel to.");
+            }
+
             // Keeps the world position while reparenting, then resets local scale and position so
             // the panel sits at the parent's origin.
-            transform.SetParent(GameObject.Find("CameraUI").transform, true);
+            transform.SetParent(cameraUI.transform, true);
             transform.localScale = Vector3.one;
             transform.localPosition = Vector3.zero;
 
-            panelTransform = transform.Find(EMOTES_PANEL);
-            transform.Find(CLOSE_BUTTON).gameObject.GetComponent<Button>().onClick.AddListener(ClosePanel);
-
-            muteOpponentButton = panelTransform.Find("MuteButton").GetComponent<Button>();
+            panelTransform = FindRequired(EMOTES_PANEL);
+            FindRequired<Button>(CLOSE_BUTTON).onClick.AddListener(ClosePanel);
+
+            muteOpponentButton = FindRequired<Button>(EMOTES_PANEL + "/MuteButton");
             muteOpponentButton.onClick.AddListener(OnMuteClicked);
-            mutedSprite = panelTransform.Find("MuteButton/Muted");
-
-            scrollRect = transform.Find(EMOTES_BUTTONS_CONTAINER + "/ScrollView").GetComponent<ScrollRect>();
+            mutedSprite = FindRequired(EMOTES_PANEL + "/MuteButton/Muted");
+
+            scrollRect = FindRequired<ScrollRect>(EMOTES_BUTTONS_CONTAINER + "/ScrollView");
 
             SetMuteButtonState();
             RegisterEmoteButtons();
         } 
+
+        // Finds a child by its path below this object; the error names the path when it is absent.
+        private Transform FindRequired(string path)
+        {
+            var child = transform.Find(path);
+            if (child == null)
+            {
+                throw new InvalidOperationException($"{name}: child '{path}' is missing.");
+            }
+            return child;
+        }
+
+        private T FindRequired<T>(string path) where T : Component
+        {
+            var component = FindRequired(path).GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException($"{name}: child '{path}' has no {typeof(T).Name} component.");
+            }
+            return component;
+        }
 
         /// <summary>
         /// Flips the mute flag, updates the icon, and passes the new state to the right-hand
@@ -94,7 +121,7 @@
 
         private void RegisterEmoteButtons()
         {
-            var rawButtons = transform.Find(EMOTES_BUTTONS_CONTAINER).gameObject.GetComponentsInChildren<Button>();
+            var rawButtons = FindRequired(EMOTES_BUTTONS_CONTAINER).GetComponentsInChildren<Button>();
             foreach (var but in rawButtons)
             {
                 var tempButton = but;
@@ -104,8 +131,11 @@
                     EmoteClicked(tempButton);
                 });
             }
-            // The last scene button is the template, so the container must hold at least one
-            // button or this index is out of range.
+            // The last scene button is the template, so the container must hold at least one.
+            if (rawButtons.Length == 0)
+            {
+                throw new InvalidOperationException($"{name}: '{EMOTES_BUTTONS_CONTAINER}' holds no active Button to use as the emote template.");
+            }
             var templateButton = rawButtons[rawButtons.Length - 1];
 
             foreach (EmoteConfigModel emoteConfig in controls.Configurations.general.emotes)
